Select Trees goes stale when its definition is unloaded and later loaded again. While the definition is away, the component does not listen to Rhino, so a referenced tree that is moved, edited or deleted in that time leaves the old values on the outputs, with no hint that they are out of date. A refresh still pending at the moment of unloading can also stop the component from reacting to any later edit. Coming back to the definition should bring the outputs up to date, and live updates should keep working afterwards.

The component keeps its outputs current by listening to static Rhino events, and DocumentContextChanged decides when it listens. On Close or Unloaded it calls UnhookDocEvents, and on Loaded or Open it calls HookDocEvents and does nothing more. The second half is the problem. Subscribing again restores the flow of future events, but it says nothing about what happened between the two calls, and Rhino does not replay events for a late subscriber.

Unloading is probably an everyday state rather than a rare one, since Grasshopper most likely reports it when the user switches the canvas to another definition. The Rhino model stays editable in the meantime. Take a component that last solved with one tree of height 8, and suppose the definition is unloaded, the tree is changed to height 12 and the definition is loaded again. Under the present lines the handlers are reattached and the Height output still says 8, until something else happens to expire the component or the same tree is edited once more.

There is a second fault on the same path. NotifyTreeChanged returns at once while _refreshScheduled is true, and the field's own comment says it stays true until the callback runs. Unhooking does not touch it. If a tree is edited just before the definition is unloaded, and the document then drops the scheduled solution, the flag stays set. After loading, an event for a watched id reaches NotifyTreeChanged, the first condition is already true, and the edit is ignored, as is every one after it. Whether Grasshopper really drops such a schedule I would still have to check, but the component should not depend on the answer.

The cure for the first fault is to treat a return to the document as a possible change. In DocumentContextChanged I note whether the component is unsubscribed before calling HookDocEvents. If it is, and _watchedIds holds anything, I schedule the same delayed re-solve that a tree event would. In the example above, loading then leads to a solve that reads 12. Entering the document for the first time probably subscribes through a separate path before any context notification arrives, so the state of _docEventsHooked is enough to tell a return from an ordinary opening, and no further field is needed.

I test _watchedIds rather than the list of picked ids because it is the snapshot of the last solve. If it is empty, the component has either never solved or last solved without any references, so there is no tree data on the outputs that could have aged. If it is not empty, a refresh is worthwhile even when every id was missing last time, because a tree may have been restored while nobody was listening.

The obvious alternative is to stay subscribed while unloaded and let the events arrive as usual. That would catch the exact edits, but it would schedule solutions on a document that is not loaded, and static events would keep holding the component for longer. The present design lets go of them on purpose, and I want to keep that. Another option is to compare the trees with the values last reported and re-solve only on a difference, which means storing and matching a second copy of everything the component outputs.

The cost of the simple choice is one re-solve on each return, even if no tree changed, and whatever sits downstream probably recomputes with it. I accept that, because the component cannot know what it missed and stale geometry is worse than a repeated computation. A component with nothing watched pays nothing.

For the second fault, UnhookDocEvents clears _refreshScheduled after detaching the handlers. If the old callback does run late after all, the worst outcome is an extra expiry and an extra solve, which is harmless. Clearing the flag also matters for the first cure: otherwise a leftover flag would block the very refresh that is meant to happen on return.

Both callers need the same scheduling step, so I separate it from the id filter. NotifyTreeChanged keeps its two conditions and passes the result of OnPingDocument on, while ScheduleRefresh takes the document and checks for a pending refresh and for a null document. The delay stays the same, and an event that arrives right after loading joins the refresh already pending. The comments on the flag, on the context handler and at the top of the file need to describe the new behaviour.

A test should pin down three things: Unloaded followed by Loaded on a solved component with references leads to one re-solve, the same sequence without references leads to none, and an edit left pending at unload does not block edits after the return. All three need a live Grasshopper document. The existing tests build the component on its own and only call Read and Write, neither of which is affected.

@@ -4,8 +4,10 @@
  * read through GrasshopperVegetationBridge. The id list is saved to and restored from the
  * definition file. While the component sits in a loaded document, it subscribes to static Rhino
  * document events. When a watched object is replaced, deleted, undeleted or has its attributes
- * changed, it schedules one delayed re-solve. The set of watched ids is rebuilt at the start of
- * every solve, so the events follow whatever the last solution referenced.
+ * changed, it schedules one delayed re-solve. No events are heard while the document is unloaded,
+ * so returning to it schedules the same re-solve to pick up edits made in the meantime. The set of
+ * watched ids is rebuilt at the start of every solve, so the events follow whatever the last
+ * solution referenced.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// </summary>
         private bool _docEventsHooked;
         /// <summary>
-        /// True from scheduling a refresh until its callback runs.
+        /// True from scheduling a refresh until its callback runs or the Rhino events are unhooked,
+        /// whichever comes first. While it is set, no other refresh can be scheduled.
         /// </summary>
         private bool _refreshScheduled;
 
@@ -272,14 +275,26 @@
 
         /// <summary>
         /// Subscribes while the document is loaded or open and unsubscribes when it closes or
-        /// unloads. The flag makes repeated calls harmless.
+        /// unloads. The flag makes repeated calls harmless. Edits made while unsubscribed raise no
+        /// event here, so subscribing again also schedules a refresh if the last solve referenced
+        /// any trees.
         /// </summary>
         public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
         {
             if (context == GH_DocumentContext.Close || context == GH_DocumentContext.Unloaded)
+            {
                 UnhookDocEvents();
+            }
             else if (context == GH_DocumentContext.Loaded || context == GH_DocumentContext.Open)
+            {
+                // AddedToDocument subscribes first, so a component that is not subscribed at this
+                // point was unloaded earlier and may have missed changes.
+                bool resuming = !_docEventsHooked;
                 HookDocEvents();
+
+                if (resuming && _watchedIds.Count > 0)
+                    ScheduleRefresh(document);
+            }
 
             base.DocumentContextChanged(document, context);
         }
@@ -310,6 +325,10 @@
             RhinoDoc.DeleteRhinoObject -= OnObjectEvent;
             RhinoDoc.UndeleteRhinoObject -= OnObjectEvent;
             RhinoDoc.ModifyObjectAttributes -= OnModifyAttributes;
+
+            // A document that is going away may never run the pending callback. Left set, the flag
+            // would block every refresh after the document comes back.
+            _refreshScheduled = false;
         }
 
         /// <summary>
@@ -326,15 +345,23 @@
 
         /// <summary>
         /// Ignores ids outside the last solve's snapshot, and ignores everything while a refresh is
-        /// already pending. Without a Grasshopper document there is nothing to schedule on.
+        /// already pending.
         /// </summary>
         private void NotifyTreeChanged(Guid id)
         {
             if (_refreshScheduled || !_watchedIds.Contains(id))
                 return;
 
-            var doc = OnPingDocument();
-            if (doc == null)
+            ScheduleRefresh(OnPingDocument());
+        }
+
+        /// <summary>
+        /// Schedules one delayed re-solve, unless one is already pending. Without a Grasshopper
+        /// document there is nothing to schedule on.
+        /// </summary>
+        private void ScheduleRefresh(GH_Document doc)
+        {
+            if (_refreshScheduled || doc == null)
                 return;
 
             _refreshScheduled = true;
